The list of saved sale drafts mixes every branch together. Nothing in an entry says which branch it belongs to, and neither the list nor the count can be narrowed to one. In a business with several branches, staff have to look through other branches' drafts, and the notice counts those too.

Callers should be able to ask for one branch's drafts and get a count by the same rule. Drafts saved without a branch should still appear for every branch, so that none is lost. Each entry should carry its branch. Calls that name no branch must keep returning everything.

Lista takes no argument and reads every row of ventas_borradores, newest first. Its SELECT names id, guardado, usuario, cliente, tipo, lineas, total, origen and datos, so the branch never leaves the database, and Borrador has no member for it. Cuantos runs a bare COUNT(*) over the same table. A caller who wants only one branch's drafts therefore has nothing to filter on, even after the list is loaded. The table has a sucursal_id column, which is probably filled from the connected branch when a draft is saved. The need is to read it, not to store anything new.

I add an optional sucursalId to both Lista and Cuantos, with 0 meaning all branches. The sales view model calls both without arguments, one of them in a field initializer, and those calls still compile and still see every branch. Making the connected branch the default would be shorter for a future caller, but it would silently shrink what that screen shows today. Whether the screen should filter is a decision for the screen.

Rows whose sucursal_id is 0 need a rule of their own. An exact match would hide them from every branch, and they could only be found through the unfiltered list. For a draft, meaning work someone intends to resume, that is close to losing it. So a request for a branch returns that branch's rows plus those with no branch. The same convention makes a request with 0 or a negative number mean everything, which suits a caller who has no branch connected.

The filter in Lista runs in C#, at the top of the loop, through a small private EsDeSucursal. I could put it in the WHERE clause instead, but the listing call to Query passes only SQL text. I would rather not assume it accepts parameters, and I don't want to splice a value into the string. The table holds drafts, so it is probably small. Checking before the JSON is parsed also means that rows of other branches cost no deserialization. In Cuantos, Scalar is the natural place for a bound parameter, so the rule is written there as SQL: $s <= 0 OR sucursal_id IN (0, $s). The two forms have to agree, and a comment on the helper says so.

Take three readable drafts, one from branch 1, one from branch 2 and one with branch 0. Today Lista() gives three entries, none of which says where it comes from, and Cuantos() gives 3. With the new lines, those two calls still give three entries and 3, but each entry carries its SucursalId. Lista(2) gives the branch 2 draft and the one without a branch, and Cuantos(2) gives 2. Lista(7), for a branch with no drafts of its own, gives only the unassigned one, and Cuantos(7) gives 1.

Some behaviour should stay as it is. The count still includes a row whose JSON cannot be read, which the list skips, so the two can differ by such rows within a branch just as they do overall. A database error in Cuantos still reads as 0. The purge of old automatic drafts, which the summary describes, stays global: asking for one branch still clears expired drafts of the others. That could surprise someone who reads the new parameter as limiting everything the method does, so I state it in the doc comment.

Borrador gains SucursalId as its last positional member, with a default of 0. At the end and with a default, any other code that constructs a Borrador positionally keeps compiling. Code that deconstructs one would notice the extra element; the row class in the view models only takes a Borrador and holds it, so I expect no trouble, though a full build should confirm that.

A test should save drafts under two branches and one under branch 0, then pin that the unfiltered list and count cover all three, that asking for either branch returns its own draft plus the unassigned one, and that the newest-first order survives the filter. It should also check that a negative argument behaves like 0 in both methods, because the rule is written once in C# and once in SQL and that is where they could drift apart. Finally, each returned entry should report its stored branch.

@@ -72,8 +72,10 @@
     }
 
     /// <summary>Lista de borradores, más recientes primero (purga antes los automáticos
-    /// de más de <see cref="DiasAutomaticos"/> días).</summary>
-    public static List<Borrador> Lista()
+    /// de más de <see cref="DiasAutomaticos"/> días, sean de la sucursal que sean).</summary>
+    /// <param name="sucursalId">Solo los de esta sucursal, más los guardados sin sucursal.
+    /// Con 0 o menos salen los de todas.</param>
+    public static List<Borrador> Lista(long sucursalId = 0)
     {
         using var cn = Open();
         Asegurar(cn);
@@ -85,9 +87,12 @@
         var lista = new List<Borrador>();
         // Ties on the same second are broken by id so the newest insert comes first.
         foreach (var r in Query(cn,
-            "SELECT id, guardado, usuario, cliente, tipo, lineas, total, origen, datos " +
+            "SELECT id, guardado, usuario, sucursal_id, cliente, tipo, lineas, total, origen, datos " +
             "FROM ventas_borradores ORDER BY guardado DESC, id DESC"))
         {
+            // Checked before the JSON is parsed, so rows of other branches cost nothing more.
+            long sucursal = Convert.ToInt64(r["sucursal_id"]);
+            if (!EsDeSucursal(sucursal, sucursalId)) continue;
             Datos? d;
             // A row whose JSON fails to parse or yields null is skipped rather than failing the
             // whole list; it stays in the table and still counts in Cuantos.
@@ -100,20 +105,33 @@
                     DateTimeStyles.None, out var fe) ? fe : DateTime.Now,
                 Convert.ToString(r["usuario"]) ?? "", Convert.ToString(r["cliente"]) ?? "",
                 Convert.ToString(r["tipo"]) ?? "", Convert.ToInt32(r["lineas"]),
-                Convert.ToDouble(r["total"]), Convert.ToString(r["origen"]) ?? OrigenManual, d));
+                Convert.ToDouble(r["total"]), Convert.ToString(r["origen"]) ?? OrigenManual, d,
+                sucursal));
         }
         return lista;
     }
 
+    /// <summary>Si un borrador guardado en <paramref name="guardada"/> sale al pedir los de
+    /// <paramref name="pedida"/>.</summary>
+    private static bool EsDeSucursal(long guardada, long pedida)
+        // A draft saved with no branch (0) belongs to every branch; otherwise no filtered list
+        // would ever show it. Cuantos repeats this rule in SQL: keep both in step.
+        => pedida <= 0 || guardada == 0 || guardada == pedida;
+
     /// <summary>Cuántos borradores hay (para el aviso al entrar al módulo).</summary>
-    public static int Cuantos()
+    /// <param name="sucursalId">Cuenta solo los de esta sucursal, más los guardados sin
+    /// sucursal. Con 0 o menos cuenta los de todas.</param>
+    public static int Cuantos(long sucursalId = 0)
     {
         // Used only for a notice, so any database error reads as zero drafts.
         try
         {
             using var cn = Open();
             Asegurar(cn);
-            return (int)Scalar<long>(cn, "SELECT COUNT(*) FROM ventas_borradores");
+            // Same rule as EsDeSucursal.
+            return (int)Scalar<long>(cn,
+                "SELECT COUNT(*) FROM ventas_borradores WHERE $s <= 0 OR sucursal_id IN (0, $s)",
+                ("$s", sucursalId));
         }
         catch { return 0; }
     }
@@ -142,7 +160,9 @@
         string Condiciones, string ValidezDoc, long ListaId, long MedioId, string MedioNombre,
         bool ModoFactura, long FactClienteId, List<Linea> Lineas);
 
-    /// <summary>Una fila de la lista de borradores.</summary>
+    /// <summary>Una fila de la lista de borradores. <c>SucursalId</c> es la sucursal con la
+    /// que se guardó (0 = sin sucursal).</summary>
     public sealed record Borrador(long Id, DateTime Guardado, string Usuario, string Cliente,
-        string Tipo, int Lineas, double Total, string Origen, Datos Datos);
+        string Tipo, int Lineas, double Total, string Origen, Datos Datos,
+        long SucursalId = 0);
 }
